A new SearchContainer always starts with an empty parent, so creating one under a known folder means building it first and then filling in the parent by hand. It is also awkward to ask whether a parent has been set at all: a null check says yes even when the parent is blank. Callers should be able to construct a SearchContainer directly from its parent, and to ask it plainly whether it has one. Existing construction and the mapped data must stay as they are.

The only constructor here takes no arguments and sets ParentSearchContainer to an empty SearchContainerRef. That is deliberate: the two DataLocation mappings fill the ID and the name separately, and the comment explains that the empty object spares them a null check. The cost falls on people who build the object in code. They get a parent that exists but says nothing, and the only sign of that is an ArtifactID of zero, which is recorded in a comment inside the constructor body, where a caller is unlikely to look.

Two things are missing, and they are two sides of the same gap: a way to state the parent at construction, and a way to ask whether it has been stated. I add a constructor that takes a SearchContainerRef and a HasParent method. The parameterless constructor keeps its body, because the mapping and probably the serializer depend on it, and the new one chains to it so the empty parent is still created in one place. Starting with a null parent would make the question easier to answer, but it would break the very thing the comment protects.

The new constructor could simply store the reference it is given. I prefer to copy ArtifactID and Name into the empty parent. SearchContainer derives from SearchContainerRef, so a caller can pass a whole SearchContainer, and storing it would hang that object, with its own parent and user references, inside a property meant to hold a light reference. Those two values are also exactly what the mappings fill. The consequence is that later changes to the passed object do not carry over, and that passing a SearchContainer makes a child of it, not a copy, so the parameter's documentation says what is taken.

HasParent could be a read-only property, but this class is a DTO whose properties are its data, and an extra one would probably show up in what gets serialized. A method avoids that question. It returns false when the parent is null as well as when its ArtifactID is zero, since a caller can probably assign null to the property afterwards.

Take a folder with ArtifactID 1040 and Name "Review". Today new SearchContainer() gives a parent with ArtifactID 0, and the caller has to copy 1040 and "Review" across in further statements; until then ParentSearchContainer != null is already true. With the new constructor, passing that folder gives a parent with 1040 and "Review" at once, and HasParent() returns true. A plain new SearchContainer() still gives ArtifactID 0, and HasParent() returns false. A null argument throws ArgumentNullException, because someone who means no parent already has the parameterless form. A reference whose ArtifactID is 0 is accepted, and HasParent() then stays false.

Tests should pin those results, plus the case where ParentSearchContainer is set to null after construction, and one where a full SearchContainer is passed and the stored parent is a separate object with the same ID and name. It is still worth checking that whatever deserializes this type picks the parameterless constructor now that there are two; most serializers do when it is public. I also reword the summaries of the existing constructor and of the property, so the empty parent is explained where callers read.

@@ -11,7 +11,7 @@
     public class SearchContainer : SearchContainerRef
     {
         /// <summary>
-        /// Constructor
+        /// Creates a Search Container whose parent is still empty.
         /// </summary>
         public SearchContainer()
         {
@@ -22,7 +22,25 @@
         }
 
         /// <summary>
-        /// The Parent Search Container Object
+        /// Creates a Search Container that sits under the given parent.
+        /// </summary>
+        /// <param name="parent">The parent.  Only its ArtifactID and Name are copied, even if a full SearchContainer is passed.</param>
+        /// <exception cref="ArgumentNullException">Thrown when parent is null.</exception>
+        public SearchContainer(SearchContainerRef parent)
+            : this()
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            this.ParentSearchContainer.ArtifactID = parent.ArtifactID;
+            this.ParentSearchContainer.Name = parent.Name;
+        }
+
+        /// <summary>
+        /// The Parent Search Container Object.
+        /// It is empty, not null, on a new instance; use <see cref="HasParent"/> to tell whether it is filled.
         /// </summary>
         [DataLocation("ExtendedSearchContainer", "ParentArtifactID", "ParentSearchContainer", FieldType.WholeNumber, (int)ArtifactType.SearchContainer, "ArtifactID", "", "", "ParentSearchContainer")]
         [DataLocation("ExtendedSearchContainer", "ParentName", "ParentSearchContainerName", FieldType.FixedLengthText, (int)ArtifactType.SearchContainer, "Name", "", "", "ParentSearchContainer")]
@@ -54,5 +72,15 @@
         /// </summary>
         [DataLocation("ExtendedSearchContainer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.SearchContainer, "", "", "", "SystemLastModifiedOn")]
         public DateTime SystemLastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the parent of this Search Container has been filled.
+        /// This is a method, not a property, to keep it apart from the data of the DTO.
+        /// </summary>
+        /// <returns>False if the parent is null or its ArtifactID is still zero; otherwise true.</returns>
+        public bool HasParent()
+        {
+            return this.ParentSearchContainer != null && this.ParentSearchContainer.ArtifactID != 0;
+        }
     }
 }
